With cheats enabled, holding a touch on the map can only raise a level's tier. Lowering it needs a keyboard, which testers on phones lack. Let a still two-finger hold lower the tier instead of raising it as it does now. One-finger holds should keep raising.

While cheats are on, ProcessCheatKeys counts how long the first finger stays down and calls AdjustTierCheat(true) once the timer passes one second. The argument is fixed, so the gesture works in one direction only. The opposite call, AdjustTierCheat(false), hangs on the X key, which is no help on a touch device. A tester who overshoots a tier there has no matching gesture to step back.

The present code already distinguishes finger counts: three fingers hold the timer at zero, while two fingers fall through to the same branch as one and raise the tier. That makes the two-finger hold a natural place for the opposite direction, since today it only duplicates the one-finger hold. I prefer this to giving three fingers a meaning, because that case is deliberately kept out of the long press. I read the second finger through The.Window.Input, as the three-finger check does.

The direction must not be decided by whichever fingers happen to be down at the last instant. If one finger rests for 0.9 seconds and a second lands, reading the state only at the threshold would lower the tier about a tenth of a second later. So I remember whether the second finger was down and restart the count whenever that changes; each direction then needs its own full second. A value left over from an earlier press is harmless, because a mismatch only zeroes the timer again. The drift check still follows only the pointer position, so a second finger sliding beside a still first one does not restart the count, just as now.

With one finger held still for 2.5 seconds, the tier goes up twice both before and after. With two fingers held still for 1.2 seconds, the present lines call AdjustTierCheat(true) and the new ones call AdjustTierCheat(false). A test should pin down both of those, the restart when the second finger lands or lifts midway, and that three fingers still change nothing. The comments that describe the gesture as only raising need to follow, including the one beside the Z and X shortcuts.

@@ -306,6 +306,8 @@
 		private bool autoOpenPrelevelInteractionHappend = false;
 		private Lime.Vector2 longTapPosition;
 		private float longTapTimer;
+		/// <summary>Whether the long press being timed has a second finger down, which makes it lower the tier.</summary>
+		private bool longTapWithTwoFingers;
 		private bool livesWasNotFull;
 		private bool travelJarScreenShown;
 		private bool mustChangeSpotCutscene;
@@ -322,8 +324,9 @@
 		/// <summary>
 		/// Runs the base cheat handling first, then, while cheats are enabled, detects a long press
 		/// on the first touch. The timer restarts when a touch begins, when three fingers are down,
-		/// or when the pointer drifts more than 3 units. After a second of still holding it raises
-		/// the tier of the level under the pointer.
+		/// when a second finger lands or lifts, or when the pointer drifts more than 3 units. After
+		/// a second of still holding, one finger raises the tier of the level under the pointer and
+		/// two fingers lower it.
 		/// </summary>
 		public override void ProcessCheatKeys(float delta)
 		{
@@ -337,7 +340,7 @@
 					this.longTapPosition = Dialog.Input.MousePosition;
 					this.longTapTimer = 0;
 				}
-				// With three fingers down the timer is held at zero, so a multi-finger gesture
+				// With three fingers down the timer is held at zero, so a three-finger gesture
 				// never counts as a long press on the first finger.
 				if (The.Window.Input.IsTouching(0) && The.Window.Input.IsTouching(1) && The.Window.Input.IsTouching(2))
 				{
@@ -348,6 +351,14 @@
 					// The timer grows by the frame delta while the first finger stays down.
 					// Example: at 60 frames per second each frame adds about 0.0167 seconds.
 					this.longTapTimer += delta;
+					// A second finger landing or lifting switches the direction of the tier change,
+					// so the count starts over and each direction needs its own full second.
+					bool twoFingers = The.Window.Input.IsTouching(1);
+					if (twoFingers != this.longTapWithTwoFingers)
+					{
+						this.longTapWithTwoFingers = twoFingers;
+						this.longTapTimer = 0;
+					}
 					// Moving more than 3 units from the anchor counts as a drag. The anchor moves
 					// to the new point and the count starts over, so only a still press reaches
 					// the threshold.
@@ -357,13 +368,13 @@
 						this.longTapTimer = 0;
 					}
 					// After more than one second the timer resets before the tier change. Example:
-					// a press held still for 2.5 seconds raises the tier twice, once after each
-					// full second.
+					// one finger held still for 2.5 seconds raises the tier twice, once after each
+					// full second. Two fingers held the same way lower it twice.
 					if (this.longTapTimer > 1.0f)
 					{
 						this.longTapPosition = Dialog.Input.MousePosition;
 						this.longTapTimer = 0;
-						this.AdjustTierCheat(true);
+						this.AdjustTierCheat(!twoFingers);
 					}
 				}
 			}
@@ -483,7 +494,7 @@
 					                                                                        });
 			KeyBoundCheats.Add(cheat);
 			// Z and X call AdjustTierCheat with true and false, for the level under the mouse. The
-			// long-press gesture uses the same call with true.
+			// long-press gesture uses the same call, with true for one finger and false for two.
 			cheat =
 				new KeyBoundCheatBuilder("Increase tier of the level under mouse").AddKeyCondition(
 					                                                                  k => Root.Input.WasKeyPressed(k),
